The swing target test in the gallery tests lets faulty targets pass. Only two of the five targets have their sign or balloon checked, only the springing one is tried with an animation event while live, and the SpringR one is never seen going back. Each of these should be checked for every target it applies to.

The state check covers all five targets, from Static to SpringR, but the checks around it do not. The sign and balloon check reads only swing[0] and swing[1]. The live animation event goes only to swing[2]. After the extra second, the event goes to swing[2] and swing[3], and swing[4] never receives one. The cause is simply that targets were picked by hand, so the test promises more than it verifies.

Two faults show the gap. Suppose swing[3] rises on its first swingEvent even while live. Today its first event comes after the extra second, the state is Raise40, and the test passes. With the event sent to it beforehand, the expected state is SwingR, so Raise40 fails. Or suppose swing[4] shows its balloon along with its sign. Nothing reads its children at present, whereas the new check expects child 1 to be inactive at index 4 and fails.

For the children, I loop over all five and compare each activeSelf with the parity of the index: even shows the sign, odd the balloon, which extends what indices 0 and 1 already establish. For the events, I send swingEvent to indices 2 to 4 in both phases and compare the states as a sequence, the same form the Static to SpringR check uses. A sequence also reports which target differs, which a row of separate True checks would not.

I leave swing[0] and swing[1] out of the event part. The first is Static, and whether an event means anything to it still has to be checked; the second has just had its balloon burst, so its state afterwards is a different question. For swing[4] I expect Raise45, since it is probably the mirrored twin of the Spring target, which goes back that way. The burst and score checks stay as they are, and so does the one second wait between the two rounds of events.

@@ -96,21 +96,25 @@
         Host.Run(0.5f);
         Assert.Equal(new[] { "Static", "Swing", "Spring", "SwingR", "SpringR" }, swing.Select(s => s.GetComponent<Animator>().state));
         // child 0 is the sign, child 1 the balloon
-        Assert.True(swing[0].GetChild(0).gameObject.activeSelf && !swing[0].GetChild(1).gameObject.activeSelf);
-        Assert.True(swing[1].GetChild(1).gameObject.activeSelf && !swing[1].GetChild(0).gameObject.activeSelf);
+        for (int move = 0; move < 5; move++)
+        {
+            Assert.Equal(move % 2 == 0, swing[move].GetChild(0).gameObject.activeSelf);
+            Assert.Equal(move % 2 == 1, swing[move].GetChild(1).gameObject.activeSelf);
+        }
 
         GameObject balloon = swing[1].GetChild(1).gameObject;
         Run("hit Balloon", "hit Balloon");
         Assert.Equal(1000, GameControl.control.chaosScore);
         Assert.True(balloon.transform.GetChild(0).gameObject.activeSelf);   // burst into chunks
 
-        swing[2].SendMessage("swingEvent");    // an animation event while it is live: it keeps springing
-        Assert.Equal("Spring", swing[2].GetComponent<Animator>().state);
+        // an animation event while they are live: they keep moving
+        for (int move = 2; move < 5; move++)
+            swing[move].SendMessage("swingEvent");
+        Assert.Equal(new[] { "Spring", "SwingR", "SpringR" }, swing.Skip(2).Select(s => s.GetComponent<Animator>().state));
         Host.Run(1f);
-        swing[2].SendMessage("swingEvent");
-        swing[3].SendMessage("swingEvent");
-        Assert.Equal("Raise45", swing[2].GetComponent<Animator>().state);
-        Assert.Equal("Raise40", swing[3].GetComponent<Animator>().state);
+        for (int move = 2; move < 5; move++)
+            swing[move].SendMessage("swingEvent");
+        Assert.Equal(new[] { "Raise45", "Raise40", "Raise45" }, swing.Skip(2).Select(s => s.GetComponent<Animator>().state));
     }
 
     [Fact]
